The keys tests only loosely pin which pack the keys alert offers when the player is short. Pack choice is checked at a single point, 80 keys short. Nothing checks that the escalating continue cost feeds into the shortfall. The paid-purchase test taps Continue and Buy blind, without first confirming that an offer was shown. Only the 25-key pack is ever bought. The tests should pin the shortfall arithmetic and both edges of the 25-key pack, and show that buying the larger pack credits it. A wrong threshold or a miscounted shortfall currently passes unnoticed.

The file drives a round into the walls and then works the keys alert. The header comment states the rules under test. Successive continues cost 1, 2 and then 4 keys. When the player holds too few keys, the alert offers the first pack that covers the shortfall, and a paid store answer adds that pack and continues. The tests check parts of this, but the part about choosing a pack is checked much more weakly than the comment claims.

ShortfallPicksTheFirstPackThatCoversIt is a single Fact. At -79 keys it expects "You Need More 80 Keys To Continue.\nBuy 135 Keys For $2.99?". Its own comment gives the rule as "the shortfall of 80 is more than 25". One point far above the threshold tells almost nothing about where the threshold sits. The selection code could compare with greater-or-equal instead of greater, or could switch to the 135 pack at 20, and this case would still pass. Only ShortOfKeysOffersAPack and PaidAnswerAddsThePackAndContinues reach the 25-key pack, and only with shortfalls of 2 and 1. Between 2 and 80 the behaviour is unconstrained.

To pin this I turn the Fact into a Theory over the edges. At -24 keys the first continue costs 1, so the shortfall is exactly 25. "First pack that covers it" then means the 25-key pack at $0.99. At -25 the shortfall is 26 and the 135-key pack at $2.99 must appear. I keep the existing -79 → 80 → 135 case as a row so no current check is lost. I also add the -1 → 2 row, which matches the unpaid test, and -134 → 135 as the upper edge where the 135 pack exactly covers. I do not go past 135, because nothing in the file says what the next pack is.

I build the expected text by concatenation rather than interpolation. The file uses plain string literals throughout, and concatenating shortfall, pack and price gives exactly the string the old Fact hard-coded. For the -79 row the result is "You Need More 80 Keys To Continue.\nBuy 135 Keys For $2.99?", the same text as before.

The second gap is the link between the escalating cost and the shortfall. ContinueSpendsKeysAndTheRoundPlaysOn gets the player to 2 keys and confirms that the third alert shows "text \"4\"". It never asks what happens on a third tap, even though 2 keys against a cost of 4 is the natural short case. I extend the test. It first asserts "text \"2\"" on that alert, mirroring the "text \"5\"" that shows the held keys on the first alert. Then it taps ContinueButton. At that point the offer must read "You Need More 2 Keys To Continue.\nBuy 25 Keys For $0.99?", BuyButton must be enabled, gameState must stay 2, and keysCount must stay 2.

This matters because the unpaid test reaches a shortfall of 2 through a cost of 1 and a balance of -1. A shortfall computed from the first continue's cost instead of the current one would still pass there. With 2 keys and a cost of 4, a shortfall based on cost 1 would show no offer at all, and the continue would go through. The new assertions would catch that.

The third gap is in PaidAnswerAddsThePackAndContinues. It chains "tap ContinueButton", "tap BuyButton" and "wait 0.1" in one Play.Do call. If the continue went straight through from 0 keys, for example because the cost were treated as 0, the Buy tap would land on a hidden button. The test would then fail on the key count with a confusing message, or could pass for the wrong reason if the counts happened to line up. I split the call. The test first taps Continue and asserts the offer "You Need More 1 Keys To Continue.\nBuy 25 Keys For $0.99?", because 0 keys against a cost of 1 is one short. Only then does it set JCBridgeDevice.answerPaid and tap Buy inside the existing try/finally.

After the purchase, that test checks keysCount 24 and gameState 0 but not that the alert went away. The first test already checks that a plain continue hides KeysAlert. A paid continue should do the same, so I add that assertion. The existing comment about 0 + 25 − 1 = 24 stays correct.

Nothing checks that a paid answer credits the pack that was offered rather than always the 25-key one. I add PaidAnswerCreditsTheLargerPack. It crashes at -79, confirms the 135-key offer, answers paid, and expects -79 + 135 − 1 = 55 keys, gameState 0, and the alert hidden. The offer is asserted before buying, and the purchase uses the same try/finally that restores answerPaid, so a failure cannot leak a paid bridge into the other tests.

I leave Host.Seen out of that new test. The product identifier for the 135 pack appears nowhere in the file, and guessing it would pin something the file does not establish. The 25-pack test keeps its "in-app 5 answered 5" check unchanged.

I also update the header comment so it says what is now covered: the shortfall is the current cost less the keys held, and it is tested at both edges of the 25-key pack. CrashWithKeys itself needs no change. It already stores keysFlag and keysCount before the level loads, and each Theory row gets a fresh Play.Open, so the rows do not share state.

Taken together, each of the arithmetic pieces is now checked against a concrete number: the current cost, the held keys, the shortfall, the pack threshold and the credited amount. Each one could be wrong while every existing assertion still holds.

@@ -1,8 +1,9 @@
 /*
  * Keys tests crash a round into the walls and then work the keys alert that offers a continue.
  * Successive continues spend 1, then 2 keys, and the third alert shows 4. When the player holds
- * too few keys, the alert offers the first pack that covers the shortfall, and a paid store answer
- * adds the pack and continues. CrashWithKeys stores the key count before the level loads, and the
+ * too few keys, the alert offers the first pack that covers the shortfall (the current cost less the
+ * keys held), checked at both edges of the 25-key pack, and a paid store answer adds the offered pack
+ * and continues. CrashWithKeys stores the key count before the level loads, and the
  * JCBridgeDevice.answerPaid switch is restored in a finally block.
  */
 using UnityEngine;
@@ -36,7 +37,16 @@
 		Play.Do("wait 3", "collide PlayerCar SideWalls", "wait 2");
 		alert = Play.Do("show KeysAlert");
 		Assert.Contains("enabled True texture KeysAlert", alert);
+		Assert.Contains("text \"2\"", alert);
 		Assert.Contains("text \"4\"", alert);
+
+		// Holding 2 keys against a cost of 4 leaves the player 2 short, so the continue turns into
+		// the 25-key offer and neither spends keys nor restarts the round.
+		Play.Do("tap ContinueButton");
+		Assert.Contains("text \"You Need More 2 Keys To Continue.\nBuy 25 Keys For $0.99?\"", Play.Do("show KeysAlert"));
+		Assert.True(Play.Get<GUITexture>("BuyButton").enabled);
+		Assert.Equal(2, Constant_Init.gameState);
+		Assert.Equal(2, PlayerPrefs.GetInt("keysCount"));
 	}
 
 	/// <summary>A round whose player holds that many keys, crashed and waiting at the keys alert.</summary>
@@ -70,23 +80,33 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("keysCount"));
 	}
 
-	[Fact]
-	public void ShortfallPicksTheFirstPackThatCoversIt()
+	[Theory]
+	[InlineData(-1, 2, 25, "0.99")]
+	[InlineData(-24, 25, 25, "0.99")]
+	[InlineData(-25, 26, 135, "2.99")]
+	[InlineData(-79, 80, 135, "2.99")]
+	[InlineData(-134, 135, 135, "2.99")]
+	public void ShortfallPicksTheFirstPackThatCoversIt(int keys, int shortfall, int pack, string price)
 	{
-		// At -79 keys the shortfall of 80 is more than 25, so the 135-key pack is offered.
-		CrashWithKeys(-79);
+		// The first continue costs 1, so the shortfall is 1 - keys. A shortfall up to 25 is covered
+		// by the 25-key pack; from 26 on the 135-key pack is offered.
+		CrashWithKeys(keys);
 		Play.Do("tap ContinueButton");
-		Assert.Contains("You Need More 80 Keys To Continue.\nBuy 135 Keys For $2.99?", Play.Do("show KeysAlert"));
+		Assert.Contains("You Need More " + shortfall + " Keys To Continue.\nBuy " + pack + " Keys For $" + price + "?",
+			Play.Do("show KeysAlert"));
 	}
 
 	[Fact]
 	public void PaidAnswerAddsThePackAndContinues()
 	{
 		CrashWithKeys(0);
+		// From 0 keys the first continue is 1 short, which the 25-key pack covers.
+		Play.Do("tap ContinueButton");
+		Assert.Contains("You Need More 1 Keys To Continue.\nBuy 25 Keys For $0.99?", Play.Do("show KeysAlert"));
 		JCBridgeDevice.answerPaid = true;
 		try
 		{
-			Play.Do("tap ContinueButton", "tap BuyButton", "wait 0.1");
+			Play.Do("tap BuyButton", "wait 0.1");
 		}
 		finally
 		{
@@ -96,6 +116,29 @@
 		// From 0 keys the 25-key pack is added and the continue spends 1, giving 24.
 		Assert.Equal(24, PlayerPrefs.GetInt("keysCount"));
 		Assert.Equal(0, Constant_Init.gameState);
+		Assert.False(Play.Get<GUITexture>("KeysAlert").enabled);
+	}
+
+	[Fact]
+	public void PaidAnswerCreditsTheLargerPack()
+	{
+		// At -79 keys the 135-key pack is offered; paying adds it and the continue spends 1,
+		// giving -79 + 135 - 1 = 55.
+		CrashWithKeys(-79);
+		Play.Do("tap ContinueButton");
+		Assert.Contains("You Need More 80 Keys To Continue.\nBuy 135 Keys For $2.99?", Play.Do("show KeysAlert"));
+		JCBridgeDevice.answerPaid = true;
+		try
+		{
+			Play.Do("tap BuyButton", "wait 0.1");
+		}
+		finally
+		{
+			JCBridgeDevice.answerPaid = false;
+		}
+		Assert.Equal(55, PlayerPrefs.GetInt("keysCount"));
+		Assert.Equal(0, Constant_Init.gameState);
+		Assert.False(Play.Get<GUITexture>("KeysAlert").enabled);
 	}
 
 	[Fact]
